The coloring panel can only add a fresh default layer or remove one. Reusing a tuned layer means re-entering every hue, saturation, brightness and alpha value by hand. Rows need a way to copy an existing layer, with the copy placed directly below its source.

Today the panel keeps two parallel lists, `hueChanges` and `rows`, with the invariant that `rows[i]` shows `hueChanges[i]` and has Index i. Rows talk back through `updateHueChange` and `RemoveHueChange`. The only way to get another layer is `OnAddNewLayer`, which always appends the fixed default (center 0, width 10, feather 5, color hue 300, alpha 100). So a layer that differs from the default only slightly has to be rebuilt field by field. I want a public entry point that rows can call with their own Index, next to the existing remove call.

A copy belongs right after its source rather than at the end. That keeps related layers together and matches how rows already address themselves by index. `RemoveHueChange` already handles a change in the middle of the list: it keeps both lists aligned, then calls `RelayoutRows`, which repositions every row, renumbers Index and resets `nextRowY`. Duplication can follow the same pattern. It inserts into `hueChanges` and `rows` at `index + 1`, attaches the new row to `rowContainer`, relayouts and pushes with `updateShader`. The attach position does not matter, because `RelayoutRows` overwrites it immediately. Appending through `OnAddNewLayer` would give the wrong order, and so would reusing it with a parameter.

The copy is built with a new `HueChange` from the source's `myHueRange`, `myHueRangeColors` and `myIsActive`. Those are Vector4 values plus a bool, so the two layers never share state, whether HueChange is a class or a struct. The values stay in editor units, and `updateShader` converts the whole list again, as it does for every other edit. An invalid index throws, the same as `RemoveHueChange`. After `reset`, `hueChanges` is empty or null, so calling this would fail at `hueChanges[index]` before reaching `updateShader`, like the other row callbacks. A test should check that after duplicating, `rows[i].Index == i` for all rows, that the copy's values equal its source, and that editing the copy leaves the source unchanged.

Example: with layers A at index 0 and B at index 1, duplicating 0 currently has no equivalent. Afterwards the order is A, A-copy, B with Index 0, 1, 2. Their y positions are -1.05, -3.15 and -5.25, `nextRowY` ends at -7.35, and the shader receives three layers instead of two.

@@ -232,6 +232,21 @@
             updateShader();
         }
 
+        public void DuplicateHueChange(int index)
+        {
+            // The copy goes directly below its source; RelayoutRows then shifts and renumbers the
+            // later rows so their Index keeps matching hueChanges.
+            var source = hueChanges[index];
+            var copy = new HueChange(source.myHueRange, source.myHueRangeColors, source.myIsActive);
+            hueChanges.Insert(index + 1, copy);
+
+            var comp = HueChangeRow.Create(copy, index + 1, this);
+            rows.Insert(index + 1, comp);
+            rowContainer.addChild(comp, new Vector3(0f, nextRowY), false);
+            RelayoutRows();
+            updateShader();
+        }
+
         private void RelayoutRows()
         {
             nextRowY = -1.05f;
